Every stop always gets 2 or 3 passengers, because the batch size is fixed in code. Designers cannot make quieter or busier stops without editing the script. The scene also breaks when it has fewer passenger prefabs than the batch needs. Each prefab is used only once per batch, so with two prefabs a roll of three runs out of prefabs and spawning fails with an out-of-range error.

The smallest and largest number of passengers per stop should be settable in the Inspector. The defaults should keep today's 2-or-3 behaviour. A batch should never ask for more passengers than there are prefabs.

InsNewPassanger copies allPassengerPrefab into a local list, randomprefab. It then sets totalno_of_passanger with Random.Range(2, 4), which gives 2 or 3 because the integer overload excludes its upper bound. Each loop turn picks a random index, instantiates that prefab at the waypoint of bus.gotoforstop and removes it from randomprefab, so no passenger type repeats within a batch. The batch size is a literal in code, so the only way to tune crowding is to edit the script.

That literal also assumes at least three prefabs. Take a scene with two prefabs and a roll of 3. The first two turns empty randomprefab. On the third turn Random.Range(0, 0) returns 0 and randomprefab[0] throws ArgumentOutOfRangeException. Two passengers have already been added to beachpassanger when it throws. When this happens in Start, nothing follows the call there, so only the rest of InsNewPassanger is cut short. When it happens through birth_new_passenger, the coroutine dies before it clears callinspassanger.

I want two public int fields, minPassangerPerStop and maxPassangerPerStop, under their own Header next to allPassengerPrefab. They default to 2 and 3, so a scene that does not touch them behaves exactly as now. The spelling follows the file's own "passanger". A small helper, passangerCountForStop, takes the number of prefabs that are available. It clamps the range and returns Random.Range(min, max + 1). The +1 is there because I want the inclusive maximum a designer would expect from a field labelled "most passengers".

The clamping order matters. The minimum is raised to at least 1, and the maximum to at least that minimum. The maximum is then capped by the prefab count, because the removal step forbids reusing a prefab. Finally the minimum is lowered to the capped maximum, so the range stays valid. Random.Range with equal bounds returns that bound, so a one-prefab scene yields exactly 1. An empty prefab array yields Random.Range(0, 1), which is 0. The loop then spawns nothing instead of indexing an empty list. In that case beachpassanger stays empty and allinActive returns true, so the bus is told to change stop as soon as Update runs. That is the same rule that already applies to an empty list, and I leave it alone.

I also add OnValidate so the Inspector fixes bad values as they are typed: the minimum never drops below 1, and the maximum never sits below the minimum. The helper clamps anyway at run time, which covers values set from code. The prefab cap cannot live in OnValidate, because the prefab array can change independently. It has to be applied when the batch is built, which is why the helper takes randomprefab.Count.

I considered capping the loop instead, by breaking out when randomprefab runs empty. That fixes the crash but leaves totalno_of_passanger reporting a count that was never spawned, and it still hard-codes the range. Computing the right count up front keeps the loop untouched and the field truthful. I also considered allowing repeats when the prefabs run out. That would change the existing rule that a batch never repeats a passenger type, which the comment in the loop states on purpose.

The old comment beside Random.Range(2, 4) no longer describes that line, so I drop it and put an accurate one inside the helper. The header comment at the top of the class says the script spawns 2 or 3 passengers. I reword it to mention the configurable range, the default and the prefab cap. Callers of PlayerUpDown use bus, drop_passangers and birth_new_passenger, and none of them changes.

With five prefabs and the defaults, the old code yields 2 or 3 and the new code yields Random.Range(2, 4), which is also 2 or 3. With two prefabs and the defaults, the old code can throw on the third pick. The new code caps max at 2, leaves min at 2 and always spawns 2. With min 4, max 6 and five prefabs, the new code gives 4 or 5. A test should pin down three cases: the defaults give only 2 or 3, the count never exceeds the prefab count, and an empty prefab array gives 0 without throwing.

@@ -1,5 +1,6 @@
 /*
- * Manages passengers at the bus stops for the selected bus. It spawns 2 or 3 passengers at the
+ * Manages passengers at the bus stops for the selected bus. It spawns between minPassangerPerStop
+ * and maxPassangerPerStop passengers (2 or 3 by default, never more than there are prefabs) at the
  * waypoint of the bus's current stop and keeps them in beachpassanger. Once all of them are hidden
  * after boarding, it tells the bus to change stop, and later it reactivates them one by one when
  * the bus is ready to let them out. birth_new_passenger spawns a fresh batch after a short delay.
@@ -20,6 +21,11 @@
     private bool changestop = true;
     [Header("All passanger")]
     public GameObject[] allPassengerPrefab;
+    [Header("Passangers per stop")]
+    [Tooltip("Fewest passengers spawned at a stop; at least 1.")]
+    public int minPassangerPerStop = 2;
+    [Tooltip("Most passengers spawned at a stop; capped by the number of prefabs.")]
+    public int maxPassangerPerStop = 3;
     [Header("beachPassanger")]
     public List<GameObject> beachpassanger;
     private List<int> uniquenumber = new List<int>();
@@ -104,8 +110,7 @@
             randomprefab.Add(x);
 
         }
-        // Integer Range excludes the maximum, so 2 or 3 passengers are spawned.
-        totalno_of_passanger = Random.Range(2, 4);
+        totalno_of_passanger = passangerCountForStop(randomprefab.Count);
         for (int i = 0; i < totalno_of_passanger; i++)
         {
             randomindex = Random.Range(0, randomprefab.Count);
@@ -141,4 +146,27 @@
             }
         }
     }
+
+    int passangerCountForStop(int prefabCount)
+    {
+        int min = Mathf.Max(1, minPassangerPerStop);
+        int max = Mathf.Max(min, maxPassangerPerStop);
+        // Each prefab is used at most once per batch, so the batch cannot outgrow the prefab list.
+        max = Mathf.Min(max, prefabCount);
+        min = Mathf.Min(min, max);
+        // Integer Range excludes the maximum, so add one to make maxPassangerPerStop reachable.
+        return Random.Range(min, max + 1);
+    }
+
+    void OnValidate()
+    {
+        if (minPassangerPerStop < 1)
+        {
+            minPassangerPerStop = 1;
+        }
+        if (maxPassangerPerStop < minPassangerPerStop)
+        {
+            maxPassangerPerStop = minPassangerPerStop;
+        }
+    }
 }
